Replacing the selection through the Mechanical selection manager discards the user's current selection before the new one is known to be usable. If one entity, node or element in the request cannot be resolved, the caller gets an exception and the old selection is already gone. Without a graphics view, a failing mesh request also leaves some of its nodes or elements selected, and no forced selection-changed notification follows. A geometry or mesh request that cannot be resolved should leave the selection exactly as it was, whether replacing or adding. Requests that resolve must select what they select today.

The fault is one of order. `NewSelection(IEnumerable<IGeoEntity>)` calls `ClearSelection()` and only then hands the sequence to `AddSelection`, which is where the entities are first read. Anything that goes wrong while reading them, such as an entity whose `Part` is null or a query that throws when enumerated, happens after the old selection has been thrown away. `NewSelection(ISelectionInfo)` has the same shape for the mesh types, and its own summary admits that an add that fails after the clear leaves nothing selected.

The mesh path without a graphics object has a second form of the problem. The node loop resolves one node, fills a `MeshNodeInfo_`, passes it to `AddToSelectionMeshNodes`, and then moves to the next id. The element loop does the same with `MeshElementInfo_`. If a later id fails, the earlier ones are already in the native selection, and `ForceFireSelectionChanged` after the loop is never reached. This hits plain `AddSelection` too, so moving the clear alone does not cure it.

Take a replace request with node ids 101, 102 and 999 while nodes 5 and 6 are selected, with no graphics object and 999 unknown to the mesh. `NodeById(999)` probably gives null or throws, and either way the iteration ends in an exception. Today 5 and 6 are cleared, 101 and 102 are added, and then the exception leaves the method: the selection holds 101 and 102, which nobody asked for as a set. With the new order the exception comes out of the resolving loop, before any clear or add, and the selection is still 5 and 6.

Geometry has a quieter variant that needs no exception. Suppose entities 11 and 12 are selected and a caller passes a lazy query over 11, 12 and 13 that keeps those whose id is in `CurrentSelection.Ids`. Today the clear runs first, so the query sees an empty selection, `entities.Count()` is 0 and the native call receives zero ids. If the ids are read before the clear, the query yields 11 and 12, and those two are what ends up selected.

So the rule I want is to resolve everything into managed lists, then clear if replacing, then add. The geometry overload already collects `ids` and `protoIds` completely before its single `AddGeometrySelection` call, so the right spot for the clear is just ahead of that call. I move that body into a private `ApplyGeometrySelection` with a `replace` flag, and both public overloads go through it. For adding, the flag is false and the behaviour is the same as now.

For the mesh types the per-id loops fill a `List<MeshNodeInfo_>` or a `List<MeshElementInfo_>` instead of calling the native object. Once a loop has finished, the optional clear runs, a second loop adds the structures one by one, and the existing `ForceFireSelectionChanged` still fires once at the end. The native methods take the structure by `ref`, and C# does not allow a `foreach` variable to be passed that way, so each item is copied into a local first. The structures still go in the order of the ids.

I considered taking a snapshot with `CurrentSelection` and putting it back in a catch block. That looks smaller, but it means clearing and re-adding through native code while an exception is already in flight, and the restoring step can fail on its own. Listeners could also see an intermediate state and then a second change. Not touching the selection until the request is resolved avoids all of that, and it costs only a temporary list of small structures.

Null handling has to survive. `AddSelection` with a null sequence returns without doing anything, while `NewSelection` with a null sequence clears the selection, because its clear runs before the null check in `AddSelection`. Callers may rely on that difference, so `NewSelection` tests for null itself and clears in that case. The geometry branch of `ApplySelection` goes back through the two public overloads for the same reason, so an info whose `Entities` is null keeps its present result in both directions.

With a graphics object, the mesh request goes to `AddFEASelectionWithGraphics`, which resolves no node or element wrappers before selecting. There is nothing on our side to check up front, so that path clears immediately before the call when replacing, which is the order it has now. An id that the view does not know is still the view's business, and I do not claim to improve that case.

The remaining selection types keep the present two steps in `NewSelection`: clear, then `AddSelection`. They involve no ids that this code resolves, so the new order would give them nothing, and how they are handed on is a separate question that probably deserves its own look. That is why `ApplySelection` is called with `replace` set only for geometry, node and element infos, and its summary says so. The summary on `NewSelection` must change as well, since its warning stops being true for resolving failures.

One limit remains. If a native call itself fails after everything has been resolved, the old selection is already cleared, and for mesh adds some items may be in place. Closing that gap would need the restore step I rejected above. The failures I can foresee from this code lie in resolving ids, bodies and parts, and those are now all ahead of the first native change.

Tests should pin down the order with a fake add-in and selection object. A replace request whose last node fails must record no `ClearSelection` and no `AddToSelectionMeshNodes`; the same goes for elements, and for geometry with an entity that throws. A failing add must leave no partial nodes. A valid request for three nodes must record one clear, three adds in id order and one `ForceFireSelectionChanged`. Null sequences need two cases: `NewSelection` clears and `AddSelection` does nothing. The lazy query that reads the current selection makes a good last case, since it fails today without any exception.

@@ -610,6 +610,14 @@
             if (entities == null)
                 return;
 
+            ApplyGeometrySelection(entities, false);
+        }
+
+        /// <summary>
+        /// Reads the ids of all entities before it touches the native selection. With replace set,
+        /// the old selection is cleared only once every entity has been read.
+        /// </summary>
+        private void ApplyGeometrySelection(IEnumerable<IGeoEntity> entities, bool replace) {
             // Count() enumerates the sequence to size the lists, and the foreach below enumerates
             // it again. A lazily computed sequence is therefore evaluated more than once.
             var protoIds = new List<int>(entities.Count());
@@ -621,6 +629,9 @@
                 protoIds.Add(entity.Part.Id);
                 ids.Add(entity.Id);
             }
+
+            if (replace)
+                ClearSelection();
 
             // Adds all entities in one native call instead of one call per entity, which is the
             // cost saving the summary refers to.
@@ -664,15 +675,29 @@
         /// branch below is ignored without error.
         /// </summary>
         public void AddSelection(ISelectionInfo info) {
+            ApplySelection(info, false);
+        }
+
+        /// <summary>
+        /// Adds the info to the current selection, or replaces that selection when replace is set.
+        /// The replace flag is honoured for geometry, node and element infos only.
+        /// </summary>
+        private void ApplySelection(ISelectionInfo info, bool replace) {
             if (info.SelectionType == SelectionTypeEnum.GeometryEntities) {
                 // An info that is already a MechanicalSelectionInfo is used as is. Any other
                 // implementation is wrapped so that its Entities can be resolved.
                 var selectionInf = info as MechanicalSelectionInfo ?? new MechanicalSelectionInfo(info, info.SelectionType, _mechanicalApi);
-                AddSelection(selectionInf.Entities);
+                if (replace)
+                    NewSelection(selectionInf.Entities);
+                else
+                    AddSelection(selectionInf.Entities);
             } else if (info.SelectionType == SelectionTypeEnum.ElementMesh || info.SelectionType == SelectionTypeEnum.NodeMesh) {
                 // When a graphics object exists, the graphics-based path handles both node and
                 // element selections, and the per-entity code below is skipped.
                 if (_mechanicalApi.ApplicationAPI.Graphics != null) {
+                    // The view takes plain ids, so there is nothing to resolve before clearing.
+                    if (replace)
+                        ClearSelection();
                     AddFEASelectionWithGraphics(info);
                     return;
                 }
@@ -680,6 +705,7 @@
                     // The extension API is needed to reach the geometry body objects whose
                     // ObjectId fills the proto id of each node or element.
                     var extApi = (MechanicalExtensionAPI)_mechanicalApi.ApplicationAPI.GetExtensionApi(null);
+                    var nodeInfos = new List<MeshNodeInfo_>();
                     foreach (int nodeID in info.Ids) {
                         // Each node is resolved through the mesh wrapper. The cast assumes the
                         // wrapper returns a NodeWrapper.
@@ -701,8 +727,18 @@
                         nodeInfo.uiNodeId = (uint)nodeID;
                         nodeInfo.uiNodeIdx = index;
                         nodeInfo.uiProtoId = objId;
-                        // The structure is passed by reference, as the native signature requires.
-                        // One node is added per call.
+                        nodeInfos.Add(nodeInfo);
+                    }
+
+                    // All nodes are resolved by now. An id that fails above leaves the native
+                    // selection as it was.
+                    if (replace)
+                        ClearSelection();
+
+                    foreach (MeshNodeInfo_ resolvedNode in nodeInfos) {
+                        // The structure is passed by reference, as the native signature requires,
+                        // so it is copied out of the loop variable. One node is added per call.
+                        MeshNodeInfo_ nodeInfo = resolvedNode;
                         _selectionManager.AddToSelectionMeshNodes(ref nodeInfo);
                     }
                     // Fired once after all nodes are added, so listeners are notified once per
@@ -711,6 +747,7 @@
                 } else {
                     if (info.SelectionType == SelectionTypeEnum.ElementMesh) {
                         var extApi = (MechanicalExtensionAPI)_mechanicalApi.ApplicationAPI.GetExtensionApi(null);
+                        var elementInfos = new List<MeshElementInfo_>();
                         foreach (int elementID in info.Ids) {
                             // Resolves each element through the mesh wrapper. Its body, proto id
                             // and internal element type fill the native structure.
@@ -723,6 +760,15 @@
                             elementInfo.selFilter = 5U;
                             elementInfo.uiProtoId = objId;
                             elementInfo.uiElementType = (uint)element.InternalElementType;
+                            elementInfos.Add(elementInfo);
+                        }
+
+                        // As for nodes, the selection changes only after every id is resolved.
+                        if (replace)
+                            ClearSelection();
+
+                        foreach (MeshElementInfo_ resolvedElement in elementInfos) {
+                            MeshElementInfo_ elementInfo = resolvedElement;
                             _selectionManager.AddToSelectionMeshElements(ref elementInfo);
                         }
                         // Fired once after all elements are added, as for nodes.
@@ -743,22 +789,23 @@
         /// </summary>
         /// <param name="entities"></param>
         public void NewSelection(IEnumerable<IGeoEntity> entities) {
-            // Clearing first turns the additive AddSelection into a replacement of the whole
-            // selection.
-            ClearSelection();
-            AddSelection(entities);
-        }
-
-        /// <summary>
-        /// Replaces the current selection. The clear and add happen as two steps, so an add that
-        /// fails after the clear leaves nothing selected.
+            // Unlike AddSelection, a null sequence is not ignored here: it clears the selection.
+            if (entities == null)
+                ClearSelection();
+            else
+                ApplyGeometrySelection(entities, true);
+        }
+
+        /// <summary>
+        /// Replaces the current selection. Entities, nodes and elements that have to be resolved
+        /// are resolved before the clear, so a failure there keeps the old selection. A native add
+        /// that fails after the clear can still lose it.
         /// </summary>
         public void NewSelection(ISelectionInfo info) {
-            if (info.SelectionType == SelectionTypeEnum.GeometryEntities) {
-                // Geometry selections go through the entity overload so that they take the batched
-                // native path.
-                var selectionInf = info as MechanicalSelectionInfo ?? new MechanicalSelectionInfo(info, info.SelectionType, _mechanicalApi);
-                NewSelection(selectionInf.Entities);
+            if (info.SelectionType == SelectionTypeEnum.GeometryEntities ||
+                info.SelectionType == SelectionTypeEnum.ElementMesh ||
+                info.SelectionType == SelectionTypeEnum.NodeMesh) {
+                ApplySelection(info, true);
             } else {
                 // Every other type clears the selection and then reuses AddSelection's dispatch.
                 // Types AddSelection ignores therefore end with an empty selection.
